A manual tip cannot change its message while it is on screen: asking for the same key again with different text does nothing, so players keep reading the old wording until the tip is collected and created anew. Let callers opt in to having the visible tip take the new text, staying where it is. Calls that don't ask for this must behave as they do today.

Manual tips are tracked by key, and the private TipCreate_Text_manual returns as soon as it sees that the key has a non-null entry whose GetActive_cg is true. That check rightly stops one key from showing two tips, but it also discards the content argument. A caller with a longer-running state to report, where the wording changes along the way, gets no effect and no sign that the new text was dropped. The rest of the program does collect a manual tip under the key "Tracking", which is the sort of lasting status where a changing message probably makes sense.

The workaround is to collect the key and create it again. I don't want to push callers there: the new tip is positioned from the other entries in the dictionary, so a tip that sat above others would come back below them. Replacing the text in place avoids that. Making it the default is also wrong, because a caller may repeat a create call with other wording and rely on the first message staying. So I add an optional last parameter, refreshText, which is false unless the caller says otherwise, and pass it through to the private overload.

Take key "Tracking" created with "Searching" and then requested with "Hold still" while the tip is active. Under the present lines the second call hits the return and the tip still reads "Searching". With refreshText true, the same branch hands the existing CanvasGroup and "Hold still" to the text-setting code and then returns, so the tip reads "Hold still", nothing is taken from the pool and no position is touched. With refreshText omitted, the second call still leaves "Searching" in place.

The text-setting block at the end of creation already does what a refresh needs, so I turn it into a small private method, SetText_manual, and use it from both paths rather than copying it. That carries its existing rule along: an empty string is skipped, so a refresh with "" leaves the current wording alone instead of blanking the tip. The tip type passed with a refresh has no effect, since the existing tip keeps its prefab; I say so in the comment at the early return. If the key is unknown, or its tip is no longer active, the flag changes nothing and the call goes on to create a tip as usual.

One limit remains. If a prefab resizes itself to its text, a longer message could change its height, and a refresh does not restack the tips below it; whether any manual prefab does that still has to be checked. A test should pin down that a second call without the flag keeps the first text, that the same call with it replaces the text on the same CanvasGroup at the same anchoredPosition, that an empty string preserves the text, and that the flag on a fresh key simply creates the tip.

@@ -154,19 +154,29 @@
     /// </summary>
     /// <param name="textContent">文本内容</param>
     /// <param name="tipType_text">提示框类型</param>
+    /// <param name="refreshText">
+    /// 该键的提示框仍在生存时: true 用 textContent 替换其文字(空字符串则保留原有文字), false 忽略本次调用
+    /// </param>
     public void TipCreate_Text_manual(string key, string textContent,
-        TipType_text tipType_text = TipType_text.Tip_Text_manual1)
+        TipType_text tipType_text = TipType_text.Tip_Text_manual1, bool refreshText = false)
     {
         // The enum member name is used as the prefab name.
-        TipCreate_Text_manual(key, tipType_text.ToString(), textContent);
-    }
-
-    private void TipCreate_Text_manual(string key, string prefabname, string content = "")
+        TipCreate_Text_manual(key, tipType_text.ToString(), textContent, refreshText);
+    }
+
+    private void TipCreate_Text_manual(string key, string prefabname, string content = "",
+        bool refreshText = false)
     {
         // Returns early while the key's tip is still active, so one key never shows two manual
-        // tips at once.
+        // tips at once. With refreshText the active tip takes the new text first; it keeps its
+        // prefab and its position, so prefabname is not used in that case.
         if (dic_manual.ContainsKey(key) && dic_manual[key] != null && dic_manual[key].GetActive_cg())
         {
+            if (refreshText)
+            {
+                SetText_manual(dic_manual[key], content);
+            }
+
             return;
         }
 
@@ -198,6 +208,14 @@
             TTM_rectTransform.anchoredPosition = new Vector2(0, pos_y);
         }
 
+        SetText_manual(tip_Text_manual, content);
+    }
+
+    /// <summary>
+    /// 设置手动提示框的文字 内容为空字符串时保留原有文字
+    /// </summary>
+    private void SetText_manual(CanvasGroup tip_Text_manual, string content)
+    {
         //设置提示文字
         if (content != "")
         {
